CNetUtil can turn a float into four big-endian bytes, but nothing turns those bytes back, so a float field in a packet cannot be read with this class. A reader called BytesToFloat(buff, idx) is wanted, working like the other numeric readers. The byte order rule is also spelled out again in every converter, which means each new type brings another copy that can go wrong on its own. That rule should live in one place. Existing converters must keep their signatures, results and exceptions, since packet code relies on them.

The gap that a user of this class meets first is the float. FloatToBytes takes the bytes from BitConverter, reverses them on a little-endian host and returns them with the sign and exponent byte first. The integer types have a matching reader, from BytesToInt16 up to BytesToUInt64, but float has none. Whoever needs a float out of a received buffer has to assemble the decoding by hand.

Doing that by hand is easy to get wrong. The value 2.5f has the bit pattern 0x40200000, so FloatToBytes gives {0x40,0x20,0x00,0x00}. If a caller hands those four bytes straight to BitConverter.ToSingle on a little-endian host, they are taken as 0x00002040, a number around 1.2e-41. Nothing throws; the value is just wrong. A reader that knows the byte order removes that trap.

Simply adding the reader would mean pasting the usual block once more, and that is the second problem. Each writer has its own test of BitConverter.IsLittleEndian followed by Array.Reverse. Each numeric reader has the same test again after allocating a small buffer and copying a slice into it. BytesToChar, the three-argument BytesToBytes and BytesToStringEndian do it too. That makes sixteen copies besides the one-argument BytesToBytes, and the float reader would be the seventeenth.

The copies all agree today, so this is not a bug in any one of them. The risk lies in the shape: a missing test or a wrong length in one copy compiles without complaint and only shows as a garbled field for that one type. I want the rule stated once, so that a new converter has to supply nothing but its width and its BitConverter call.

The class already has both pieces I need. The one-argument BytesToBytes reverses an array on a little-endian host and returns the same reference, which is exactly the second half of every writer. The three-argument overload allocates len bytes, copies from idx and reverses the copy, which is exactly the first half of every reader. So I don't need a new private helper; a third name for the same operation would only leave the question of which one to use.

The writers then become a single expression: BytesToBytes applied to BitConverter.GetBytes(num). The one-argument overload changes the array it is given, which would be a hazard if that array belonged to somebody else. Here it never does, because GetBytes returns a new array on each call. The caller still receives an array of its own, so lines such as Int64ToBytes(tmpUID).CopyTo(buf, i) in the packet code go on working as they do now.

The readers become the matching BitConverter call on BytesToBytes(buff,idx,n), with n being 2, 4 or 8. The three-argument overload gives up its own test as well and passes its fresh copy to the one-argument form. After that, IsLittleEndian is consulted in one method only, and I put a comment there saying so, since it is the line somebody might otherwise copy out again.

I did consider building the integers by shifting, for instance combining buff[idx] and buff[idx+1] directly. That avoids both the host test and the temporary array, which is attractive in a game. But a short buffer would then fail with an IndexOutOfRangeException instead of the exception Array.Copy raises, and a null buffer would fail differently as well. Some receive code may catch those types, and that would still have to be checked. It also does nothing for float without a detour through an integer. I prefer to leave failure behaviour alone here.

The same concern decides BytesToChar. It would be tempting to return (char)buff[idx], since reversing one byte does nothing. That would again change which exception a bad index produces. Going through BytesToBytes(buff,idx,1)[0] keeps the Array.Copy call in front of the cast, so an out-of-range idx fails as before and a valid one gives the same character in the range 0 to 255.

Two existing examples show that integers come out the same. For UInt32ToBytes(0x01020304) on a little-endian host, GetBytes gives {0x04,0x03,0x02,0x01}; today the method reverses that itself, and afterwards BytesToBytes does, with {0x01,0x02,0x03,0x04} in both cases. For BytesToInt16 on {0x12,0x34} at idx 0, the slice is reversed to {0x34,0x12} and decoded as 0x1234, both with the present lines and with the new ones.

For the float, the new path takes {0x40,0x20,0x00,0x00}, copies and reverses it to {0x00,0x00,0x20,0x40}, and ToSingle returns 2.5f. Under the present lines there is no call to make at all. On a big-endian host nothing is reversed in either direction and the round trip still holds, because writer and reader share the same test. A negative value needs no special care: the sign is the top bit of the first byte, and -2.5f starts with 0xC0.

BytesToStringEndian also joins in. It reverses the whole slice before decoding, so the bytes of "abc" come out as "cba" on a little-endian host. That is an unusual thing to do to text, but it is what the comment promises, and changing it is not part of this work. Replacing its copy, test and reverse by the three-argument call gives GetString the same bytes and the same len. A len of 0 still produces an empty array and an empty string.

Cost is roughly neutral. Each reader still allocates one temporary array of the same size, and each writer still allocates only what GetBytes returns; there are one or two extra method calls per field. No signature changes, so callers such as the ones that read a size with BytesToUInt16 and then advance an offset compile unchanged. The comments on the methods I touch remain true, including the one saying that Array.Copy throws when idx+2 runs past the end, because that copy still happens one call deeper.

A test should pin down the literal byte layout rather than only round trips, since a round trip also passes if both directions are wrong together. I would assert that 2.5f and {0x40,0x20,0x00,0x00} convert into each other, that BytesToFloat honours a non-zero idx, and that it leaves the source array untouched. For the existing converters, one fixed pattern per width is enough, plus -2 from {0xFF,0xFF,0xFF,0xFE} for the sign. A buffer one byte too short should raise an ArgumentException from every numeric reader, the float one included.

@@ -20,6 +20,8 @@
     /// host {1,2,3} becomes {3,2,1}, and calling it again restores the order.
     /// </summary>
     public static byte[] BytesToBytes(byte[] buff){
+        // This is the only host order test in the class. Every converter that has to reorder
+        // bytes comes through here, so a new one should call this and not repeat the test.
         if (BitConverter.IsLittleEndian){
             Array.Reverse(buff);
         }
@@ -34,150 +36,84 @@
         return System.Text.Encoding.UTF8.GetBytes(str);
     }
     public static byte[] UInt16ToBytes(UInt16 num){
-        byte[] buff = BitConverter.GetBytes(num);
-        if (BitConverter.IsLittleEndian){
-            Array.Reverse(buff);
-        }
-        return buff;  
+        return BytesToBytes(BitConverter.GetBytes(num));
     }
     public static byte[] Int16ToBytes(Int16 num){
-        byte[] buff = BitConverter.GetBytes(num);
-        if (BitConverter.IsLittleEndian){
-            Array.Reverse(buff);
-        }
-        return buff;  
+        return BytesToBytes(BitConverter.GetBytes(num));
     }
 
     /// <summary>
     /// Example: 0x01020304 yields {0x01,0x02,0x03,0x04} on either kind of host.
     /// </summary>
     public static byte[] UInt32ToBytes(UInt32 num){
-        byte[] buff = BitConverter.GetBytes(num);
-        if (BitConverter.IsLittleEndian){
-            Array.Reverse(buff);
-        }
-        return buff;  
+        return BytesToBytes(BitConverter.GetBytes(num));
     }
         
     public static byte[] Int32ToBytes(Int32 num){
-        byte[] buff = BitConverter.GetBytes(num);
-        if (BitConverter.IsLittleEndian){
-           Array.Reverse(buff);
-        }
-        return buff;  
+        return BytesToBytes(BitConverter.GetBytes(num));
     }
     public static byte[] UInt64ToBytes(UInt64 num){
-        byte[] buff = BitConverter.GetBytes(num);
-        if (BitConverter.IsLittleEndian){
-            Array.Reverse(buff);
-        }
-        return buff;  
+        return BytesToBytes(BitConverter.GetBytes(num));
     }
     /// <summary>
     /// The four IEEE 754 bytes come out with the sign and exponent byte first.
+    /// BytesToFloat reads them back.
     /// </summary>
     public static byte[] FloatToBytes(float num){
-        byte[] buff = BitConverter.GetBytes(num);
-        if (BitConverter.IsLittleEndian){
-            Array.Reverse(buff);
-        }
-        return buff;  
+        return BytesToBytes(BitConverter.GetBytes(num));
     }
         
     public static byte[] Int64ToBytes(Int64 num){
-        byte[] buff = BitConverter.GetBytes(num);
-        if (BitConverter.IsLittleEndian){
-            Array.Reverse(buff);
-        }
-        return buff;  
+        return BytesToBytes(BitConverter.GetBytes(num));
     }
     //big
     public static char BytesToChar(byte[] buff,int idx){
         // Reversing a one-element array has no effect. The byte is cast straight to char, so the
         // result is always in the range 0 to 255, with no UTF-8 decoding.
-        byte[] buff1 = new byte[1];
-        Array.Copy(buff,idx,buff1,0,1);
-        if (BitConverter.IsLittleEndian){
-            Array.Reverse(buff1);
-        }
-        char num = (char)buff1[0];
-        return num;
+        return (char)BytesToBytes(buff,idx,1)[0];
     }
         
     public static Int16 BytesToInt16(byte[] buff,int idx){
         // Array.Copy throws if idx+2 runs past the end of buff. Example: {0x12,0x34} at idx 0
         // yields 0x1234.
-        byte[] buff1 = new byte[2];
-        Array.Copy(buff,idx,buff1,0,2);
-        if (BitConverter.IsLittleEndian){
-            Array.Reverse(buff1);
-        }
-        Int16 num = BitConverter.ToInt16(buff1,0);
-        return num;
+        return BitConverter.ToInt16(BytesToBytes(buff,idx,2),0);
     }
     //big
     public static UInt16 BytesToUInt16(byte[] buff,int idx){
-        byte[] buff1 = new byte[2];
-        Array.Copy(buff,idx,buff1,0,2);
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(buff1);
-        }
-        UInt16 num = BitConverter.ToUInt16(buff1, 0);
-        return num;
+        return BitConverter.ToUInt16(BytesToBytes(buff,idx,2),0);
     }
     //big
     public static Int32 BytesToInt32(byte[] buff,int idx){
         // Example: {0xFF,0xFF,0xFF,0xFE} yields -2, because the first byte holds the sign.
-        byte[] buff1 = new byte[4];
-        Array.Copy(buff,idx,buff1,0,4);
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(buff1);
-        }
-        Int32 num = BitConverter.ToInt32(buff1,0);
-        return num;
+        return BitConverter.ToInt32(BytesToBytes(buff,idx,4),0);
     }
         //big
     public static UInt32 BytesToUInt32(byte[] buff,int idx){
-        byte[] buff1 = new byte[4];
-        Array.Copy(buff,idx,buff1,0,4);
-        if (BitConverter.IsLittleEndian){
-            Array.Reverse(buff1);
-        }
-        UInt32 num = BitConverter.ToUInt32(buff1,0);
-        return num;
+        return BitConverter.ToUInt32(BytesToBytes(buff,idx,4),0);
+    }
+    /// <summary>
+    /// Reads the four bytes that FloatToBytes writes, sign and exponent byte first.
+    /// Example: {0x40,0x20,0x00,0x00} at idx 0 yields 2.5f on either kind of host.
+    /// </summary>
+    public static float BytesToFloat(byte[] buff,int idx){
+        return BitConverter.ToSingle(BytesToBytes(buff,idx,4),0);
     }
         //big
     public static UInt64 BytesToUInt64(byte[] buff,int idx){
-        byte[] buff1 = new byte[8];
-        Array.Copy(buff,idx,buff1,0,8);
-        if (BitConverter.IsLittleEndian){
-            Array.Reverse(buff1);
-        }
-        UInt64 num = BitConverter.ToUInt64(buff1,0);
-        return num;
+        return BitConverter.ToUInt64(BytesToBytes(buff,idx,8),0);
     }
         //big
     public static Int64 BytesToInt64(byte[] buff,int idx){
-        byte[] buff1 = new byte[8];
-        Array.Copy(buff,idx,buff1,0,8);
-        if (BitConverter.IsLittleEndian){
-            Array.Reverse(buff1);
-        }
-        Int64 num = BitConverter.ToInt64(buff1,0);
-        return num;
+        return BitConverter.ToInt64(BytesToBytes(buff,idx,8),0);
     }
         //big
     public static byte[] BytesToBytes(byte[] buff,int idx,int len){
         // The whole len-byte slice is reversed as one field, which reads a single big-endian
         // value. Unlike the one-argument overload, the source array is left unchanged.
+        // The numeric readers take their bytes from here and only choose the width.
         byte[] buff1 = new byte[len];
         Array.Copy(buff,idx,buff1,0,len);
-        if (BitConverter.IsLittleEndian){
-            Array.Reverse(buff1);
-        }
-        return buff1;
+        return BytesToBytes(buff1);
     }
         //big
     public static string BytesToString(byte[] buff,int idx,int len){
@@ -190,11 +126,6 @@
     public static string BytesToStringEndian(byte[] buff,int idx,int len){
         // The entire slice is reversed before decoding on little-endian hosts. For example, the
         // bytes of "abc" decode as "cba".
-        byte[] buff1 = new byte[len];
-        Array.Copy(buff,idx,buff1,0,len);
-        if (BitConverter.IsLittleEndian){
-            Array.Reverse(buff1);
-        }
-        return System.Text.Encoding.UTF8.GetString(buff1,0,len);
+        return System.Text.Encoding.UTF8.GetString(BytesToBytes(buff,idx,len),0,len);
     }
 }
